The test for shared keys between construction stages only runs on the input that is built in memory. There the second stage is handed the very same XML objects as the first stage: the soil profile, earthquake, uniform loads and head lines. Reading a real file is different, because each stage gets its own deserialized copies and only the matching keys tie them together. The reader's key resolution is therefore never tested the way a file exercises it. The identity checks should also run on input that has been written to text and read back.

Input() reads the XML once and then assigns the first stage's SoilProfile, Earthquake, UniformLoads and Waternet.HeadLines to the second stage. The comment there says this makes the second stage serialize with the same keys. That is true, but it also means that in memory both stages hold literally the same XML instances. KeySeenInAnEarlierStageGivesTheSameObject calls CreateKernelModel directly on that in-memory object. It then asserts that the earthquake, the first uniform load and head line 26 come out as the same domain objects in both stages.

Because the XML objects are shared, the test cannot tell two possible readers apart. One resolves the second stage's references through the key dictionary. The other happens to reuse something tied to the XML instance itself. A real file never arrives that way. After deserialization, the second stage's Earthquake element is a fresh EarthquakeType with Key 22, and its HeadLines array holds a fresh head line with Key 26. Only the key lookup can connect them to what the first stage built.

The most direct way to produce that situation uses pieces the file already has. I pass Input() through Write and then Read. XmlSerializer emits the shared objects once per stage and reads them back as separate instances with the same keys. I put this in a small private helper next to Input(), so the intent has a name and other tests can reuse it. I considered a second XML constant with the second stage written out in full. That would duplicate the whole soil profile by hand, and the two texts could drift apart. Going through the serializer keeps the one text as the single source.

The test becomes a theory over one flag, with rows for false and true. The kernel assertions stay exactly as they are for both rows, so nothing is loosened. The in-memory case keeps running, and the text case adds coverage.

The test must also show that the two rows really differ. Otherwise a future change to Input() or the helper could silently make both rows identical. So before building the kernel I assert on the XML level. The stages' Earthquake objects, and their Waternet.HeadLines arrays, are the same reference only when fromText is false. For the text row, the earthquake, first uniform load and first head line keys still agree between the stages. That pins down the precondition the kernel assertions rely on: separate objects, equal keys.

Take the earthquake as an example. Today, with fromText false, xmlStages[0].Earthquake and xmlStages[1].Earthquake are one object, so ReferenceEquals is true and the expected value !fromText is true. With fromText true, the serializer writes two Earthquake elements, both with Key 22. Read gives two objects, ReferenceEquals is false and the expected value is false again. Both Key values are 22, so the key check holds.

On the domain side, Assert.Same(first.Earthquake, second.Earthquake) must then hold even though the reader saw two distinct EarthquakeType instances. The same goes for head line 26. There, second.GeotechnicsData.CurrentWaternet.HeadLineList.Single() and WL3's HeadLine must both be the first stage's head line object. If the reader fails to register or look up a key, the text row fails, and that is the signal this gap needs. The existing NotSame check on SoilProfile and the item-by-item Equal checks on points, curves, loops, surfaces and layers now also run against separately deserialized geometry.

The file's header comment lists what the tests cover. It says object identity for shared keys without qualification, so I extend that sentence to name both kinds of input. No other test changes, and the XML text, Read and Write stay as they are. The theory keeps the method name, so the test identity stays recognisable.

@@ -4,7 +4,8 @@
  * second stage share objects from the first. CreateKernelModel builds a KernelModel from the XML
  * types, and CreateStabilityInput writes one back. The tests cover reading field by field,
  * text-identical round trips for several model options and search algorithms, and object identity
- * for shared keys. They also cover refusal of unsupported input, skipping of near-full
+ * for shared keys, both when stages share XML objects and when text gives each its own copies.
+ * They also cover refusal of unsupported input, skipping of near-full
  * consolidation and one-point curves, and writing a head line reachable only through a waternet
  * line.
  */
@@ -174,6 +175,15 @@
             return input;
         }
 
+        /// <summary>
+        /// Input written to text and read back, so each stage holds its own copies of the shared
+        /// elements, as a file read gives them, and only their keys tie the stages together.
+        /// </summary>
+        private static FullInputModelType InputFromText()
+        {
+            return Read(Write(Input()));
+        }
+
         [Fact]
         public void ReadGivesTheModelTheFileHolds()
         {
@@ -329,10 +339,22 @@
             Assert.Equal(name.Contains("Followed"), again.StabilityModel.FinalizeWithLevenbergMarquardt);
         }
 
-        [Fact]
-        public void KeySeenInAnEarlierStageGivesTheSameObject()
-        {
-            var stages = FillDomainFromXmlInput.CreateKernelModel(Input()).StabilityModel.ConstructionStages;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeySeenInAnEarlierStageGivesTheSameObject(bool fromText)
+        {
+            var input = fromText ? InputFromText() : Input();
+            var xmlStages = input.StabilityModel.ConstructionStages;
+            // Input() hands both stages the very same XML objects, while text read back gives each
+            // stage its own copies with equal keys, so only key resolution can join them.
+            Assert.Equal(!fromText, ReferenceEquals(xmlStages[0].Earthquake, xmlStages[1].Earthquake));
+            Assert.Equal(!fromText, ReferenceEquals(xmlStages[0].Waternet.HeadLines, xmlStages[1].Waternet.HeadLines));
+            Assert.Equal(xmlStages[0].Earthquake.Key, xmlStages[1].Earthquake.Key);
+            Assert.Equal(xmlStages[0].UniformLoads[0].Key, xmlStages[1].UniformLoads[0].Key);
+            Assert.Equal(xmlStages[0].Waternet.HeadLines[0].Key, xmlStages[1].Waternet.HeadLines[0].Key);
+
+            var stages = FillDomainFromXmlInput.CreateKernelModel(input).StabilityModel.ConstructionStages;
             var (first, second) = (stages[0], stages[1]);
 
             // Each stage gets its own soil profile object, yet its geometry points, curves, loops,
